The ranking list can only show one table at a time. Loading another table throws away the rows already on screen, and numbering starts again at 1 with the medals handed out afresh, so a long ranking cannot be fetched and shown in parts. Let a screen add a further table below the rows already shown, with ranks carrying on from the last one and medals going only to the first three places overall. The screen should also be able to ask how many rows are shown, so it knows where the next part begins. Loading a fresh ranking must behave as it does today.

LoadDuLieu does two jobs in one pass. It builds the row models from the table, and it makes those rows the entire content of the list by creating a new collection at the top and assigning it to lst.ItemsSource at the end. There is no way to reach the first job without the second, so every table that arrives replaces whatever was on screen.

The numbering has the same limitation. The rank text is (i + 1).ToString (), and the medal tests are i.Equals (0), i.Equals (1) and i.Equals (2), where i is the row index inside the table just passed in. That index equals the rank only when the table starts at the top of the ranking. For a table that holds a later part, i is simply the wrong number, and nothing tells the method where the part belongs.

Take a ranking fetched fifty rows at a time. Today the first table gives ranks "1" to "50". Passing the second table to the same method drops those fifty rows, and its first row, really in fifty-first place, comes out with stt "1" and top1.png. With the new behaviour that row has viTri 50, so its stt is "51", it matches none of the three medal tests, and it lands under the fifty rows that are already there.

The smallest sound change is to separate building rows from showing them. I move the loop into a private method, TaoDong, which takes the table and the number of rows that come before it and returns a list. LoadDuLieu calls it with 0 and wraps the result in a new collection, so viTri equals i for every row and a fresh load gives the same ranks and medals as now. LoadThemDuLieu calls it with the current count and adds the results to the collection that the list is already bound to.

I considered an optional start argument on LoadDuLieu instead. That would fix the numbers but not the replacement, so it would need a second switch for whether to keep the old rows, and a caller could then combine the two in ways that make no sense. A separate method states the intent, and the offset comes from the collection itself, so it cannot disagree with what is shown. The property is already an ObservableCollection, which announces additions to whatever is bound to it, so appending needs no new assignment to ItemsSource.

The offset matters for medals as well as for numbers. Suppose the first table has only two rows and a second one brings three more. The first two rows take top1.png and top2.png. The next row has i equal to 0 but viTri equal to 2, so it correctly gets stt "3" and top3.png, and the remaining two are "4" and "5" without medals. Simply switching medals off for added tables would be wrong here, which is why I test the overall position and do not treat a later table as a special case.

Failure partway through a table deserves some care. The row code casts fullName to string and parses gold with Convert.ToInt64, and either can throw on bad data. If I added each row to the live collection as it was built, a bad tenth row would leave nine new rows on screen, and a retry would then add them again under higher ranks. Because TaoDong finishes its whole list before anything is added, an exception leaves the visible rows and the count as they were, and the same part can be fetched and added again.

The same ordering helps LoadDuLieu. At present the property is replaced before the loop runs, so an exception leaves it pointing at a half-filled collection that lst has never been given. That is harmless while nothing else uses the property, but appending would then go to rows nobody sees. Building first means the property and the list's source only move together.

Adding before anything has been loaded is the other boundary. The collection is null at that point, so LoadThemDuLieu hands the table to LoadDuLieu, which numbers it from 1 and binds the list. A screen can therefore use the adding method for every part if it likes. An empty table adds nothing and leaves the rows alone, whereas an empty table given to LoadDuLieu still clears the list, as it does now.

A screen that fetches in parts needs to know where the next one starts, and the collection is private. I expose the count as a read-only SoDong, 0 before the first load, and use the same property as the offset when adding. Disposal of the table stays with the code that reads it, so both ways of loading follow the existing rule that callers do not touch the table afterwards. Disposal now comes just before the list is given its rows, which makes no difference to them because the models hold their own strings.

Some things stay with the caller. If the ranking shifts between two fetches, a player may turn up in both parts; the view has only a display name to go on, which is not a safe key, so I do not try to remove duplicates. Adding rows also changes a bound collection, so it belongs on the UI thread, just like assigning ItemsSource. MainPage holds this view in m_vBangXepHangView and creates it with the parameterless constructor, and neither of those is affected. When to ask for another part is probably best decided there too.

Tests should pin down that a plain load still numbers from 1 and gives the medals to rows one to three, and that a second plain load still replaces the first. For adding, they should cover fifty rows followed by more, the two-then-three case with its medal across the boundary, an add with nothing loaded, an empty table, and a table with an unparsable gold value, after which SoDong must be unchanged. The comments at the top and on the collection speak of a single table and a replacement on each load, so they need to describe adding as well.

@@ -1,9 +1,11 @@
 /*
- * Turns a ranking DataTable into rows for the view's list, giving the first three rows medal
- * images and colours and every row an avatar chosen by level. It also shows or hides a background
- * label, and closes itself with a short animation.
+ * Turns a ranking DataTable into rows for the view's list, giving the first three places medal
+ * images and colours and every row an avatar chosen by level. A long ranking can be loaded in
+ * parts: further tables go below the rows already shown and their ranks carry on from them. It
+ * also shows or hides a background label, and closes itself with a short animation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using GalmeVio.ViewModels;
@@ -16,37 +18,80 @@
 	public partial class BangXepHangView : ContentView
 	{
 		/// <summary>
-		/// Replaced with a new collection on each LoadDuLieu call.
+		/// Replaced with a new collection on each LoadDuLieu call, while LoadThemDuLieu adds to the
+		/// current one. Null until the first load.
 		/// </summary>
 		ObservableCollection<BangXepHangViewModel> BangXepHangModel { get; set; }
+
+		/// <summary>
+		/// Number of rows shown now, 0 before the first load. The next part of the ranking starts
+		/// after this many rows.
+		/// </summary>
+		public int SoDong
+		{
+			get { return BangXepHangModel == null ? 0 : BangXepHangModel.Count; }
+		}
 
 		public BangXepHangView ()
 		{
 			InitializeComponent ();
 		}
 
+		/// <summary>
+		/// Shows the table as a new ranking that starts at rank 1, in place of any rows shown.
+		/// </summary>
 		public void LoadDuLieu(DataTable _dt)
 		{
-			BangXepHangModel = new ObservableCollection<BangXepHangViewModel> ();
+			BangXepHangModel = new ObservableCollection<BangXepHangViewModel> (TaoDong (_dt, 0));
+			lst.ItemsSource = BangXepHangModel;
+		}
 
-			// Rows are ranked in table order, so row 0 gets the first medal.
+		/// <summary>
+		/// Adds the next part of the ranking below the rows already shown. Ranks carry on from the
+		/// last row. With nothing loaded yet this is the same as LoadDuLieu.
+		/// </summary>
+		public void LoadThemDuLieu(DataTable _dt)
+		{
+			if (BangXepHangModel == null) {
+				LoadDuLieu (_dt);
+				return;
+			}
+
+			// All rows are built before the first is added, so a bad row leaves the list as it was.
+			List<BangXepHangViewModel> dsDong = TaoDong (_dt, SoDong);
+			foreach (BangXepHangViewModel dong in dsDong) {
+				BangXepHangModel.Add (dong);
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows for a table that has soDongTruoc rows ahead of it in the ranking, then
+		/// disposes the table.
+		/// </summary>
+		List<BangXepHangViewModel> TaoDong(DataTable _dt, int soDongTruoc)
+		{
+			List<BangXepHangViewModel> dsDong = new List<BangXepHangViewModel> ();
+
+			// Rows are ranked in table order after the earlier rows, so position 0 of the whole
+			// ranking gets the first medal.
 			for (int i = 0; i < _dt.Rows.Count; i++) {
+				int viTri = soDongTruoc + i;
 				bool isVisibleImgSTT = false;
 				bool isVisibleSTT = false;
 				string imgSTT = null;
 				Color MauChu = Color.FromHex ("#eeeeee");
 
-				if (i.Equals (0)) {
+				if (viTri.Equals (0)) {
 					imgSTT = "top1.png";
 					isVisibleImgSTT = true;
 					isVisibleSTT = false;
 					MauChu = Color.FromHex ("#ca170f");
-				} else if (i.Equals (1)) {
+				} else if (viTri.Equals (1)) {
 					imgSTT = "top2.png";
 					isVisibleImgSTT = true;
 					isVisibleSTT = false;
 					MauChu = Color.FromHex ("#b94f74");
-				} else if (i.Equals (2)) {
+				} else if (viTri.Equals (2)) {
 					imgSTT = "top3.png";
 					isVisibleImgSTT = true;
 					isVisibleSTT = false;
@@ -74,8 +119,8 @@
 					IMG = "LyTruongAvata.png";
 				}
 
-				BangXepHangModel.Add (new BangXepHangViewModel {
-					stt = (i + 1).ToString (),
+				dsDong.Add (new BangXepHangViewModel {
+					stt = (viTri + 1).ToString (),
 					IMG = IMG,
 					NhanVat = (string)_dt.Rows [i] ["fullName"],
 					NoiDung = Convert.ToInt64(_dt.Rows [i] ["gold"].ToString()).ToString("N0"),
@@ -86,12 +131,12 @@
 					MauChu = MauChu,
 				});
 			}
-			lst.ItemsSource = BangXepHangModel;
 
 			// The table is disposed once it has been read, so callers should not use it
 			// afterwards.
 			_dt.Dispose ();
 
+			return dsDong;
 		}
 
 		public void HienAnNen(bool tt)
